The company statistics query repeats the same "inside the period, if a bound is set" condition in three subqueries, each with its own null checks on the bounds. The period filter should be applied once per set, so the per-company projection only does the company matching and the sums. The figures must stay the same.

`Statistics` projects every company of the clinic, or only the one given by `CompanyId` when it is set, into a `CompanySummaryViewModel`. Three of its subqueries, for operation records, sales bills and money transactions, each carry the same pair of tests: `(from == null || x.Date >= from) && (to == null || x.Date < to)`. The condition is copied three times in one expression, which makes the `Owed` and `Paid` lines long and hard to check against each other. It also sends the null tests on the bounds to the database as parameters in every subquery, even though whether a bound exists is already known before the query runs.

I want to build the three filtered sets before the projection. Each starts as `db.Set<...>().AsQueryable()`, gets `Date >= from` only when `from` is set and `Date < to` only when `to` is set. Inside `Select`, each subquery then only matches `CompanyId` and sums. EF Core inlines a captured `IQueryable` used inside a projection as a subquery, so this is still one round trip. A shared generic helper would need a common date interface on the three entity types, and I can't count on that, so each set is narrowed directly. The two `if` blocks keep the bound logic in one visible place.

Behaviour must not change. `to` is still `model.To?.Date.AddDays(1)` and exclusive, and `from` is still used as given, so the existing comment stays true. Companies with no matching rows still sum to zero, as before. The ordering, `PatientsCount`, and the in-memory `Remaining` computation are untouched, so `AllCompaniesStatistics` pages exactly the same list. A test should cover four cases: both bounds null (all rows counted), only `From` set, only `To` set, and a `To` with a time of day, to check that the whole day is still included.

Example 1: From null and To 2024-05-10 15:00. Today `to` becomes 2024-05-11 and each subquery checks `@from IS NULL OR ...` plus `Date < @to`. After the change only `Date < @to` is applied, and the rows dated through 10 May are the same. Example 2: both bounds null. Today every subquery carries two always-true null checks. After the change the sets are unfiltered by date, and the totals are identical.

@@ -41,6 +41,22 @@
         // The end date is exclusive and falls on the following midnight, so a To value at any time
         // of day includes that whole day. From is used as given.
         var to = model.To?.Date.AddDays(1);
+        // Each set is narrowed to the period once, so the projection below only matches the company.
+        var records = db.Set<OperationRecord>().AsQueryable();
+        var bills = db.Set<SalesBill>().AsQueryable();
+        var payments = db.Set<CompanyMoneyTransaction>().AsQueryable();
+        if (from != null)
+        {
+            records = records.Where(r => r.Date >= from);
+            bills = bills.Where(b => b.Date >= from);
+            payments = payments.Where(t => t.Date >= from);
+        }
+        if (to != null)
+        {
+            records = records.Where(r => r.Date < to);
+            bills = bills.Where(b => b.Date < to);
+            payments = payments.Where(t => t.Date < to);
+        }
         var rows = await db.Set<Company>().Where(c => c.ClinicId == clinicId && (model.CompanyId == null || c.CompanyId == model.CompanyId))
             .OrderBy(c => c.Name).ThenBy(c => c.CompanyId)
             .Select(c => new CompanySummaryViewModel
@@ -48,9 +64,9 @@
                 CompanyId = c.CompanyId,
                 Name = c.Name,
                 PatientsCount = db.Set<Patient>().Count(p => p.CompanyId == c.CompanyId),
-                Owed = db.Set<OperationRecord>().Where(r => r.CompanyId == c.CompanyId && (from == null || r.Date >= from) && (to == null || r.Date < to)).Sum(r => r.Price - r.Discount)
-                    + db.Set<SalesBill>().Where(b => b.CompanyId == c.CompanyId && (from == null || b.Date >= from) && (to == null || b.Date < to)).Sum(b => b.Total - b.Discount),
-                Paid = db.Set<CompanyMoneyTransaction>().Where(t => t.CompanyId == c.CompanyId && (from == null || t.Date >= from) && (to == null || t.Date < to)).Sum(t => t.Amount)
+                Owed = records.Where(r => r.CompanyId == c.CompanyId).Sum(r => r.Price - r.Discount)
+                    + bills.Where(b => b.CompanyId == c.CompanyId).Sum(b => b.Total - b.Discount),
+                Paid = payments.Where(t => t.CompanyId == c.CompanyId).Sum(t => t.Amount)
             }).ToListAsync();
         // Remaining is owed minus paid, so payments above what is owed give a negative value.
         rows.ForEach(r => r.Remaining = r.Owed - r.Paid);
